Solid infill comes out differently depending on where a part stands on the bed. Its rows sit on a fixed grid, so a narrow solid area can get no row at all, or a row that spills well past its edge, and larger areas keep bare strips along straight walls.

Solid areas, and infill at 100% density, should be covered from edge to edge wherever the part stands, including along straight steps and holes that follow the fill direction. Row widths may vary moderately from the configured infill width to achieve this. Sparse infill and support must stay as they are.

The weakness is in how Rectilinear places its rows. It measures the area across the fill direction as k0 to k1, then starts at Math.Ceiling(k0 / spacing) * spacing and steps by spacing until it passes k1. The rows therefore lie on multiples of the spacing counted from the origin, not from the area. For solid fill the spacing is p.Wi, and every line is emitted at width p.Wi.

For sparse fill that is a sound choice. A fixed grid makes equal angles line up from one layer to the next, and nobody expects the gaps between rows to be covered. Solid fill has the opposite need: the rows together should cover the area exactly. A grid that knows nothing of the area achieves that only by luck.

Take p.Wi of 0.45, a fill angle of 0, and a solid area that runs from 9.95 to 10.30 across the rows. The neighbouring grid positions are 9.90 and 10.35, and both miss it. The loop starts at 10.35, which is already beyond k1, so no line is produced and the area stays open.

Move the same part by 0.1, so that the area runs from 10.05 to 10.40. Now the row at 10.35 falls inside. At a width of 0.45 it covers 10.125 to 10.575, which leaves 0.075 bare on one side and puts 0.175 beyond the area on the other. Same part, same settings, two different faults.

Larger areas show it at their margins. An area from 0.10 to 2.10 gets rows at 0.45, 0.90, 1.35 and 1.80. They cover 0.225 to 2.025, so a strip of 0.125 is bare at one edge and one of 0.075 at the other. In the unlucky case such a strip is just under half a width, and next to a straight wall it is a visible groove.

The fix is to fit solid rows to each area. I divide the extent across the rows into a whole number of equal rows, as close to p.Wi as possible, and extrude each row at its own share. The number is the rounded quotient, and at least one. The first area above then gets one row at 10.125 with width 0.35, and the shifted copy gets one at 10.225 with the same width. The 2.0 area gets four rows of 0.5, centred at 0.35, 0.85, 1.35 and 1.85, which meet both edges.

Shifting the grid to start half a width inside k0 would be smaller, but it only moves the bare strip to the far side. Insetting the clip area by half a line would keep rows off the edges, yet it would also shorten every row at both ends and erase areas thinner than a line. Letting the width follow the spacing avoids both, and the row ends are still clipped to the same area as today.

The extent alone is not enough for shapes with steps or holes. Suppose the 2.0 area has a long edge along the fill direction at 1.0. The row at 0.85 with width 0.5 reaches 1.10 and would straddle that edge. So I cut each piece into bands at such edges and fit every band by itself. The band from 0.10 to 1.00 gets two rows of 0.45 at 0.325 and 0.775, and the one from 1.00 to 2.10 gets two of 0.55 at 1.275 and 1.825.

Which edges count needs care. An edge must run along the fill direction to within 0.01 across it, and be longer than the line width, so short segments of a curve do not shred the area into bands. A cut closer than one width to the previous cut or to the far side is skipped. Bands between cuts are then never thinner than a line, unless the piece itself is. The cost is that a step smaller than one line is not followed, which is acceptable here.

The widths stay reasonable. For a band of at least one width, rounding keeps rows above roughly two thirds of p.Wi and at or below one and a half times it. A piece thinner than a line gets one row along its middle at the piece's own width, but never less than half of p.Wi, because a thinner bead probably does not extrude reliably. For slivers below that limit a little excess remains, far less than a full line gives now.

Since the width now belongs to the row, it has to travel with the line. OrderLines sorts all lines of a region together from the head position, and I want to keep that rather than order band by band. A small Row value holding the line and its width goes through Rectilinear, the new fitting and OrderLines, and the emit call takes the width from it. Reversing a row must preserve its width, so only the line inside it is replaced.

Support shares Rectilinear and OrderLines, so its call has to follow the new shape. It passes p.W and receives the same grid lines at that same width. Sparse infill likewise keeps its grid, its spacing of p.Wi divided by the density, and p.Wi as its width. The one case that moves over is sparse infill at a density of 1, where the spacing equals the width and the rows are meant to touch; it has exactly the same fault.

Solid fill does change in every layer that has some. Even at an oblique angle, where the extremes of an area are usually corners, rows shift by part of a spacing and the width differs slightly from p.Wi. Anything downstream that assumes one constant width for solid infill would notice, and that still has to be checked, although the path already carries its own Width. Role, speed, and the rule that keeps sparse regions last are unaffected.

A test should generate one solid rectangle at angle 0 at several offsets and require the same number of rows, the same widths, and positions that move with the part. The 0.35 area above should give exactly one row in both places. A rectangle with a step should have no row straddling the step, and the widths in each band should add up to the band's height. Sparse infill at 15% and support should be pinned to today's output, so that the shared helpers cannot drift.

@@ -7,7 +7,8 @@
 // Simple contour-parallel toolpaths with rectilinear fill, used when the real
 // toolpath generator is not wired in. Layers are processed in parallel. Each island
 // gets its perimeter loops, then infill per region, clipped to the inset inside the
-// innermost loop.
+// innermost loop. Sparse infill lies on a grid fixed to the bed; solid rows are fitted
+// to each area, so their coverage does not depend on where the part stands.
 [Fallback("Toolpath")]
 public sealed class FallbackToolpathGenerator: IToolpathGenerator
 {
@@ -33,6 +34,9 @@
 		}
 	}
 
+	// One fill line and the width it is extruded at.
+	private readonly record struct Row(List<Vec2> Line, double Width);
+
 	public SlicedModel Generate(IReadOnlyList<LayerSlice> layers, ConfigSet s, IProgressSink progress)
 	{
 		var p = new Params(s);
@@ -73,8 +77,8 @@
 		// 1. Support infill (rectilinear)
 		if (L.SupportAreas.Count > 0)
 		{
-			var lines = OrderLines(Rectilinear(L.SupportAreas, p.SupportSpacing, 0), ref pos);
-			foreach (var ln in lines) Emit(ln, false, PathRole.Support, p.W, p.VSupport);
+			var rows = OrderLines(Rectilinear(L.SupportAreas, p.SupportSpacing, 0, p.W), ref pos);
+			foreach (var row in rows) Emit(row.Line, false, PathRole.Support, row.Width, p.VSupport);
 		}
 
 		// 2. Per island: perimeters, then infill clipped to the inset inside the loops
@@ -122,14 +126,17 @@
 				if (isec.Count == 0) continue;
 				bool solid = R.Kind != RegionKind.Sparse || first;
 				if (!solid && p.Density <= 0) continue;    // no sparse infill at 0%
-				double sp = solid ? p.Wi : p.Wi / Math.Max(0.01, p.Density);
+				bool dense = solid || p.Density >= 1;    // rows are meant to touch: fit them to the area
 				var role = R.Kind == RegionKind.Top ? PathRole.TopSurface
 					: R.Kind == RegionKind.Bottom ? PathRole.BottomSurface
 					: R.Kind == RegionKind.Overhang ? PathRole.Overhang
 					: solid ? PathRole.SolidInfill : PathRole.Infill;
 				double v = R.Kind == RegionKind.Top ? p.VTop : solid ? p.VSolid : p.VInfill;
-				var lines = OrderLines(Rectilinear(isec, sp, ang), ref pos);
-				foreach (var ln in lines) Emit(ln, false, role, p.Wi, v);
+				var fill = dense
+					? FittedRows(isec, p.Wi, ang)
+					: Rectilinear(isec, p.Wi / Math.Max(0.01, p.Density), ang, p.Wi);
+				var rows = OrderLines(fill, ref pos);
+				foreach (var row in rows) Emit(row.Line, false, role, row.Width, v);
 			}
 		}
 		return lt;
@@ -160,29 +167,108 @@
 		return o;
 	}
 
-	static List<List<Vec2>> Rectilinear(List<ExPolygon> area, double spacing, double angleDeg)
-	{
-		double a = angleDeg * Math.PI / 180;
-		var dir = new Vec2(Math.Cos(a), Math.Sin(a));
+	// Rows of one width on a grid through the origin, so equal angles line up between layers.
+	static List<Row> Rectilinear(List<ExPolygon> area, double spacing, double angleDeg, double width)
+	{
+		var dir = Direction(angleDeg);
 		var nor = dir.Perp;
-		double k0 = double.MaxValue, k1 = double.MinValue, t0 = double.MaxValue, t1 = double.MinValue;
-		foreach (var e in area) foreach (var q in e.Contour.Points)
-		{
-			double k = q.Dot(nor); k0 = Math.Min(k0, k); k1 = Math.Max(k1, k);
-			double t = q.Dot(dir); t0 = Math.Min(t0, t); t1 = Math.Max(t1, t);
-		}
+		var (k0, k1) = Extent(area, nor);
+		var (t0, t1) = Extent(area, dir);
 		if (k0 > k1) return new();
 		var lines = new List<List<Vec2>>();
 		for (double k = Math.Ceiling(k0 / spacing) * spacing; k <= k1; k += spacing)
-			lines.Add(new List<Vec2> { nor * k + dir * (t0 - 1), nor * k + dir * (t1 + 1) });
+			lines.Add(LineAt(dir, nor, k, t0, t1));
+		return ClipRows(lines, area, width);
+	}
+
+	// Touching rows, fitted to each piece of the area. A piece is cut into bands at its
+	// straight edges along the fill direction, and every band is divided into a whole number
+	// of equal rows as close to `width` as possible. The rows then end flush with those edges
+	// instead of straddling them or stopping short.
+	static List<Row> FittedRows(List<ExPolygon> area, double width, double angleDeg)
+	{
+		var dir = Direction(angleDeg);
+		var nor = dir.Perp;
+		var rows = new List<Row>();
+		foreach (var piece in area)
+		{
+			var one = new List<ExPolygon> { piece };
+			var (t0, t1) = Extent(one, dir);
+			var cuts = BandCuts(piece, dir, nor, width);
+			for (int i = 0; i + 1 < cuts.Count; i++)
+			{
+				double band = cuts[i + 1] - cuts[i];
+				int n = Math.Max(1, (int)Math.Round(band / width));
+				double step = band / n;
+				var lines = new List<List<Vec2>>(n);
+				for (int j = 0; j < n; j++)
+					lines.Add(LineAt(dir, nor, cuts[i] + (j + 0.5) * step, t0, t1));
+				// slivers are not extruded thinner than half a line
+				rows.AddRange(ClipRows(lines, one, Math.Max(step, width / 2)));
+			}
+		}
+		return rows;
+	}
+
+	// Band limits of a piece across the fill direction: its two extremes, and between them
+	// every edge along the fill direction that is longer than a line is wide. An edge closer
+	// than one width to the previous limit or to the far side is skipped.
+	static List<double> BandCuts(ExPolygon piece, Vec2 dir, Vec2 nor, double width)
+	{
+		var (k0, k1) = Extent(new List<ExPolygon> { piece }, nor);
+		if (k0 > k1) return new();
+		var edges = new List<double>();
+		foreach (var poly in new[] { piece.Contour }.Concat(piece.Holes))
+		{
+			var pts = poly.Points;
+			for (int i = 0; i < pts.Count; i++)
+			{
+				var e = pts[(i + 1) % pts.Count] - pts[i];
+				if (Math.Abs(e.Dot(nor)) < 0.01 && Math.Abs(e.Dot(dir)) > width)
+					edges.Add(pts[i].Dot(nor));
+			}
+		}
+		edges.Sort();
+		var cuts = new List<double> { k0 };
+		foreach (var k in edges)
+			if (k - cuts[^1] >= width && k1 - k >= width) cuts.Add(k);
+		cuts.Add(k1);
+		return cuts;
+	}
+
+	static Vec2 Direction(double angleDeg)
+	{
+		double a = angleDeg * Math.PI / 180;
+		return new Vec2(Math.Cos(a), Math.Sin(a));
+	}
+
+	// Range of the contours along an axis; Min > Max when there are no points.
+	static (double Min, double Max) Extent(List<ExPolygon> area, Vec2 axis)
+	{
+		double lo = double.MaxValue, hi = double.MinValue;
+		foreach (var e in area) foreach (var q in e.Contour.Points)
+		{
+			double d = q.Dot(axis); lo = Math.Min(lo, d); hi = Math.Max(hi, d);
+		}
+		return (lo, hi);
+	}
+
+	// Unclipped line at offset k, reaching 1 mm past the area at both ends.
+	static List<Vec2> LineAt(Vec2 dir, Vec2 nor, double k, double t0, double t1)
+		=> new() { nor * k + dir * (t0 - 1), nor * k + dir * (t1 + 1) };
+
+	static List<Row> ClipRows(List<List<Vec2>> lines, List<ExPolygon> area, double width)
+	{
 		if (lines.Count == 0) return new();
-		return PolyOps.ClipLines(lines, area).Where(l => l.Count >= 2 && (l[^1] - l[0]).Length > 0.05).ToList();
+		return PolyOps.ClipLines(lines, area)
+			.Where(l => l.Count >= 2 && (l[^1] - l[0]).Length > 0.05)
+			.Select(l => new Row(l, width)).ToList();
 	}
 
 	// Nearest-neighbour either way; closest endpoint reversed. Cheap travel minimisation.
-	static List<List<Vec2>> OrderLines(List<List<Vec2>> lines, ref Vec2 pos)
-	{
-		var output = new List<List<Vec2>>(lines.Count);
+	static List<Row> OrderLines(List<Row> lines, ref Vec2 pos)
+	{
+		var output = new List<Row>(lines.Count);
 		var used = new bool[lines.Count];
 		for (int step = 0; step < lines.Count; step++)
 		{
@@ -190,14 +276,15 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				if (used[i]) continue;
-				double d0 = (lines[i][0] - pos).Length, d1 = (lines[i][^1] - pos).Length;
+				double d0 = (lines[i].Line[0] - pos).Length, d1 = (lines[i].Line[^1] - pos).Length;
 				if (d0 < best) { best = d0; bi = i; rev = false; }
 				if (d1 < best) { best = d1; bi = i; rev = true; }
 			}
 			used[bi] = true;
-			var ln = rev ? lines[bi].AsEnumerable().Reverse().ToList() : lines[bi];
-			output.Add(ln);
-			pos = ln[^1];
+			var row = lines[bi];
+			if (rev) row = new Row(row.Line.AsEnumerable().Reverse().ToList(), row.Width);
+			output.Add(row);
+			pos = row.Line[^1];
 		}
 		return output;
 	}
